The pause test only checks that a background pause sets the pause flag. It never checks that time stops, that the pause page appears or that the bike holds still. It also never checks that resuming, after either kind of pause, lets the ride continue.

The pause test has two halves. The first pauses with Escape and asserts isPause, a timeScale of 0 and the pause_bg page. It then runs a further second of frames and checks that Car.currentPostion.z has not moved. The second half taps pause_btn_play, asserts isPause is false and timeScale is 1, calls Engine.Background, runs 0.1 s and asserts only that CameraScript.isPause is true. It then goes straight to the menu. Two gaps follow. Nothing shows the bike moves again after pause_btn_play, so a resume that flips the flags but leaves the race frozen would pass. A background pause that sets the flag but leaves time running or shows no pause page would also pass.

I want to keep the existing shape of the test and extend it. A separate test would need its own race and its own Run(3) warm-up just to repeat the Escape pause. The z captured before the first resume is already in a local, so after pause_btn_play a short Run(0.5f) followed by Car.currentPostion.z > z proves the ride continued. The bike moves forward without any throttle input; the crash tests depend on this when they wait for it to reach a car.

For the background pause, I strengthen the single isPause assertion to the same combined check used for Escape: isPause, timeScale == 0 and Shows("pause_bg"). Then I capture a fresh z, run one second and assert it is unchanged. After that, pause_btn_play must get it moving again. For example, if the bike is at z 150 when the background pause takes effect, the current test passes even if it keeps sliding to 180 over the next second. The stronger test requires 150 to be 150 after that second, and greater than 150 half a second after resuming.

The test ends by tapping pause_btn_menu, which needs the pause page open. Since the bike is now resumed, I press Escape again first, just as the test does at its start, where isPause holds immediately after play.Key. The settings checks and the return to homepage_btn_play stay as they are.

@@ -333,10 +333,21 @@
 
 			play.Tap("pause_btn_play");
 			Assert.True(!CameraScript.isPause && Time.timeScale == 1);
-			// Sending the app to the background must pause the game by the next frames.
+			// Resuming must let the ride go on from where it stopped.
+			play.Run(0.5f);
+			Assert.True(Car.currentPostion.z > z);
+			// Sending the app to the background must pause the game by the next frames, with time
+			// stopped and the pause page up just as after Escape, and the play button must resume it.
 			Engine.Background();
 			play.Run(0.1f);
-			Assert.True(CameraScript.isPause);
+			Assert.True(CameraScript.isPause && Time.timeScale == 0 && play.Shows("pause_bg"));
+			float held = Car.currentPostion.z;
+			play.Run(1);
+			Assert.Equal(held, Car.currentPostion.z);
+			play.Tap("pause_btn_play");
+			play.Run(0.5f);
+			Assert.True(Car.currentPostion.z > held);
+			play.Key(KeyCode.Escape);
 			play.Tap("pause_btn_menu");
 			play.Until(() => play.Shows("homepage_btn_play"), 3);
 		}
